The error response converter cannot take a response body as raw bytes. It says it cannot convert them and returns null. It also contradicts itself on text: a value that is not a string but whose text is a JSON object, such as a StringBuilder, is reported as convertible and then silently becomes null.

A byte array holding a JSON object, with or without a byte order mark, should be accepted and converted. Any value whose text is accepted should really be converted from that text. JSON arrays, malformed text and other unusable input should still be refused and give null without an exception.

The converter has two halves that are supposed to agree: CanConvertFrom says whether a value is usable, and ConvertFrom builds the object. For text, the first half calls ToString on whatever it is given, trims it, and accepts it if it is wrapped in braces and parses as a JSON object. The second half only parses a value directly when its type is exactly string; for everything else it calls ToJsonString. Those are different questions, and a value can pass one and fail the other.

A StringBuilder containing {"error":{}} shows the mismatch. Its ToString gives that text, so CanConvertFrom returns true. In ConvertFrom it is not a string and has no ToJsonString, so the dynamic call throws, the catch swallows it, and since a StringBuilder is neither a PowerShell object nor a dictionary the method ends at return null. The caller is promised a conversion and gets nothing, with no sign of why.

Raw bytes fail earlier. The same twelve characters as a UTF-8 byte array have a ToString of System.Byte[], which does not begin with a brace, so CanConvertFrom returns false, and ConvertFrom would give null as well. An HTTP error body is a natural thing to have in this form, and ErrorResponse carries this converter through its type converter attribute, so this is the right place to understand it rather than making every script decode the body first.

I want one place that answers what JSON object text a value holds, and have both halves ask it. ReadJsonObjectText returns the trimmed text if the value qualifies and null otherwise. CanConvertFrom then only checks for a non-null answer, and ConvertFrom parses the answer. The alternative is to add a byte array test to each method separately, but that repeats the arrangement that let the two drift apart. Widening the string comparison in ConvertFrom to call ToString on everything is also wrong, because it would bypass ToJsonString for values that have it.

Order matters in ConvertFrom. The text path goes last, after the existing direct attempt and after the PowerShell object and dictionary branches. Inputs which already produce a result there keep producing the same one, and only values that would otherwise reach the final return null get the extra chance. It does mean that a byte array wrapped in a PowerShell object still goes down the PowerShell object branch if it arrives wrapped; PowerShell probably unwraps such values before calling a converter, but that has to be checked.

Decoding needs some care with byte order marks. Plain UTF-8 decoding through Encoding.UTF8.GetString keeps the mark as a leading character, and Trim does not treat it as white space, so the parser could be handed a stray character. A StreamReader with detection switched on consumes the mark, and as a side benefit it recognises UTF-16 when the mark says so. Without a mark it reads UTF-8, which is the normal encoding for JSON. So the fifteen-byte form of the example, with the three-byte mark in front, yields the same twelve characters as the unmarked one.

With the new behaviour, both byte forms and the StringBuilder make CanConvertFrom return true, and ConvertFrom passes {"error":{}} to ErrorResponse.FromJsonString. An empty byte array decodes to an empty string, which does not begin with a brace, so it is refused and gives null. Bytes holding [1] are refused for the same reason, which keeps the rule that a JSON array is not an error response.

Failures have to stay quiet. ReadJsonObjectText catches its own exceptions, so a parse error or a ToString that throws comes back as null, and the probe no longer needs a try around it. In ConvertFrom the final call to FromJsonString gets its own try too, because text can be a valid JSON object and still fail to deserialize. A string in that situation fails in the direct attempt and then comes through here a second time; without the catch it would start throwing where it gives null today.

The cost is that accepted text is parsed once for the check and again to build the object. CanConvertFrom already parses separately from ConvertFrom, and error bodies are probably small, so I prefer that to passing a parsed node around. I keep the ToString call dynamic inside the helper so that the text being tested is obtained exactly as before. The comments describing the probes, the fall-through and the final null also need to match the new behaviour.

Tests should pin the agreement between the two halves: for a byte array, the same bytes with a mark, and a StringBuilder, the check is true and the result is not null. On the refusing side, an empty array, bytes holding a JSON array, and bytes holding a truncated object should give false and null without an exception. A plain string and a dictionary belong there as well, to show that the established paths are still taken.

@@ -2,10 +2,13 @@
  * Turns loosely typed PowerShell values into IErrorResponse objects. The PSTypeConverter overrides
  * ignore the destination type and pass the value to the static CanConvertFrom and ConvertFrom,
  * which test null, PowerShell objects, dictionaries, values with ToJsonString and JSON text.
+ * The text may be a string, a value whose ToString gives JSON, or the raw bytes of a body.
  * Conversion back out is refused.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.IO;
+using System.Text;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Null counts as convertible because ConvertFrom accepts it. A dynamic call on a type
-        /// lacking the member throws, so each probe has its own try and falls through to the next.
+        /// lacking the member throws, so the ToJsonString probe has its own try and falls through
+        /// to the text test, which handles its own failures.
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
@@ -35,19 +39,45 @@
             {
             }
 
+            return ReadJsonObjectText((object)sourceValue) != null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed JSON text of a value that holds a JSON object, or null for anything
+        /// else. CanConvertFrom and ConvertFrom both ask here, so they agree on what is accepted.
+        /// </summary>
+        private static string ReadJsonObjectText(dynamic sourceValue)
+        {
             try
             {
-                string json = ((string)sourceValue.ToString())?.Trim();
+                byte[] body = ((object)sourceValue) as byte[];
+                string json = (body != null ? DecodeBody(body) : (string)sourceValue.ToString())?.Trim();
                 // Text passes only if it is wrapped in braces and parses as an object, so a JSON
                 // array is rejected.
-                return json?.StartsWith("{") == true && json?.EndsWith("}") == true && JsonNode.Parse(json).Type == JsonType.Object;
+                if (json?.StartsWith("{") == true && json?.EndsWith("}") == true && JsonNode.Parse(json).Type == JsonType.Object)
+                {
+                    return json;
+                }
             }
             catch
             {
             }
 
-            return false;
+            return null;
         }
+
+        /// <summary>
+        /// Reads bytes as UTF-8 unless a byte order mark names another encoding. The reader drops
+        /// the mark, which Trim would leave in front of the opening brace.
+        /// </summary>
+        private static string DecodeBody(byte[] body)
+        {
+            using (var reader = new StreamReader(new MemoryStream(body), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;//NOT SUPPORTED
 
 
@@ -69,7 +99,7 @@
             {
                 // Strings are parsed as they are, and other values are serialized first. A missing
                 // method or bad JSON throws and drops through to the PSObject and dictionary
-                // paths.
+                // paths, and after them to the text path.
                 return ErrorResponse.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch
@@ -85,7 +115,22 @@
                 return ErrorResponse.DeserializeFromDictionary(sourceValue);
             }
 
-            // Any other input gives null, just as null input does.
+            // Raw bytes and other values holding JSON text have no ToJsonString, so they are
+            // converted here from the same text that CanConvertFrom accepted.
+            string json = ReadJsonObjectText((object)sourceValue);
+            if (json != null)
+            {
+                try
+                {
+                    return ErrorResponse.FromJsonString(json);
+                }
+                catch
+                {
+                }
+            }
+
+            // Any other input, or text that does not deserialize, gives null, just as null input
+            // does.
             return null;
         }
 
